The helper can store whole-number sizes, points and paddings in an attribute, but nothing more precise or richer. A fractional size or position has no text form, and text such as "10.5,20" reads back as the default. Rectangles and lists of points have no form at all, so they need several attributes or hand-made parsing. Please support fractional sizes and points, whole and fractional rectangles, and lists of whole or fractional points, both writing and reading. Missing or unreadable text should give the default, or an empty list. Everything stored today must read and write exactly as before.

The geometry support here is integer only. Size and Point are written as two numbers joined by a comma, Padding as four, and all three are read back through ToInts, which splits on commas, insists on an exact count and parses every part with NumberStyles.Integer. Anything that is not a plain integer makes ToInts return null, and the reader then hands back its default.

That suits whole pixels, but the dashboard items also keep fractional values: I know that the shape item reads its line width with ToFloat. As soon as an item wants a fractional position or size, this helper has nothing to offer. The author has to round, or spread the value over several attributes, or split strings locally, and local splitting is where culture-dependent decimal commas tend to creep in.

A concrete input shows the gap. Take "10.5,20" and ask ToSize for it. ToInts splits it into two parts, the count is right, but int.TryParse refuses "10.5", so the result is null and the caller gets a 0 by 0 size if it gave no default. Nothing tells the caller that a perfectly sensible text was dropped. With a fractional reader the same text gives a width of 10.5 and a height of 20.

I do not want to loosen ToSize or ToPoint themselves. They return integer structures, so accepting "10.5" there means choosing a rounding rule, and it changes what existing documents give. The text has to be read into SizeF and PointF instead, through readers of their own, and the integer readers keep refusing fractions as they do now.

The parsing is the part worth sharing. A float version of ToInts differs from it only in the element type and the single TryParse call, and copying the split, the count check and the loop would leave two places to keep in step. So I make the loop generic, with a small delegate that reads one number, and leave ToInts and a float sibling as thin wrappers over it. A dedicated delegate type is needed because Func cannot carry an out parameter. ToInts keeps its signature, its NumberStyles.Integer, its inv culture and its null result, so the existing Size, Point and Padding readers see no difference.

For floats I use NumberStyles.Float with the same inv culture. That style accepts a decimal point and an exponent but no thousands separator, which matters because the comma already separates the values. A list such as "1.5,2" therefore has one meaning on every machine, and "1,5,2" is three parts and fails the count of two rather than being guessed at.

The fractional forms follow the layout of the integer ones: width then height, x then y. The useful consequence is that a text like "10,20" is readable by both families. If an item later moves from Size to SizeF, its old attribute values still load. The reverse does not hold, since a stored "10.5,20" read by ToSize gives the default, so such a move goes one way and whoever makes it should know that.

Rectangles need a decision about order. Padding writes left, top, right and bottom, all of them distances from an edge. For a rectangle I write x, y, width and height, which are the values its constructor takes, so reading back involves no arithmetic and no float rounding. Both are four numbers, so "5,6,100,40" is accepted by ToPadding as a right of 100 and a bottom of 40, and by ToRectangle as a width of 100 and a height of 40. The text cannot tell them apart, and I put a comment on the writer to say which order applies.

Lists of points join the single-point form with semicolons, so "1,2;3,4" is two points. A null array and an empty one both become empty text, and empty or missing text reads back as an empty array, never null. The distinction between null and empty is lost, which I accept because a caller that loops over the points has nothing different to do in either case.

The harder question is one bad point among good ones. Putting it at 0,0 sends a line off to the corner, and leaving it out joins its two neighbours directly, so either way a plausible but wrong outline appears. I treat the list as a single value: "1,2;x,4" gives an empty array, and so does "1,2;" because the part after the last semicolon is empty. That matches how a single point works, where one unreadable coordinate discards both. The integer and fractional lists share one private routine, with the number reader and the point constructor passed in.

Overload resolution deserves care, because Size converts implicitly to SizeF, Point to PointF and Rectangle to RectangleF. An exact match still wins, so a Size goes on binding to the Size overload, and the method group handed to Array.ConvertAll for a Point array picks the Point overload for the same reason. The list overloads take references, so a bare null literal passed to ToString may become ambiguous. A typed variable that happens to be null is not affected. I doubt that anyone writes the literal, but a full build should confirm it.

The defaults follow their neighbours. ToSizeF and the two rectangle readers have an optional default, as ToPadding does, while ToPointF requires one, as ToPoint does. The legend, for one, passes an explicit 0,0 when it reads its location, so that habit carries over. The list readers take no default, since an empty array is the only sensible one. I do not reject negative widths or heights, because the integer Size reader does not either, and a validity rule belongs to the item that uses the value.

The tests should pin the round trip for each new type, with values such as 10.5, -0.25 and 1E+10, and run it once under a culture whose decimal separator is a comma. They should also check that "10,20" reads the same through ToSize and ToSizeF, that "10.5,20" still gives ToSize its default, and that three or five numbers give ToRectangle its default. Tests for lists need null, empty text, one point, several points, a bad point in the middle and a trailing semicolon.

No existing item starts using the new forms through this work, so no stored attribute changes its text. The remaining risk sits in the rewritten ToInts path, and I want its old results held by tests as well: null text, the wrong count and a non-numeric part all give the default for Size, Point and Padding, and a space before a number is still tolerated because NumberStyles.Integer allows it.

@@ -92,14 +92,53 @@
             return ToString(value.Width) + "," + ToString(value.Height);
         }
 
+        public static string ToString(SizeF value)
+        {
+            return ToString(value.Width) + "," + ToString(value.Height);
+        }
+
         public static string ToString(Point value)
         {
             return ToString(value.X) + "," + ToString(value.Y);
         }
 
+        public static string ToString(PointF value)
+        {
+            return ToString(value.X) + "," + ToString(value.Y);
+        }
+
         public static string ToString(Padding value)
         {
             return ToString(value.Left) + "," + ToString(value.Top) + "," + ToString(value.Right) + "," + ToString(value.Bottom);
+        }
+
+        /// <summary>
+        /// X, y, width and height (not the four edges, as a Padding has them).
+        /// </summary>
+        public static string ToString(Rectangle value)
+        {
+            return ToString(value.X) + "," + ToString(value.Y) + "," + ToString(value.Width) + "," + ToString(value.Height);
+        }
+
+        /// <summary>
+        /// X, y, width and height, as for a Rectangle.
+        /// </summary>
+        public static string ToString(RectangleF value)
+        {
+            return ToString(value.X) + "," + ToString(value.Y) + "," + ToString(value.Width) + "," + ToString(value.Height);
+        }
+
+        /// <summary>
+        /// The points separated by semicolons; null and an empty list both give an empty text.
+        /// </summary>
+        public static string ToString(Point[] value)
+        {
+            return value == null ? "" : string.Join(";", Array.ConvertAll(value, ToString));
+        }
+
+        public static string ToString(PointF[] value)
+        {
+            return value == null ? "" : string.Join(";", Array.ConvertAll(value, ToString));
         }
 
         /// <summary>
@@ -152,38 +191,117 @@
         }
 
         /// <summary>
+        /// Reads one number of a list; false when the text is not one.
+        /// </summary>
+        delegate bool NumberReader<T>(string s, out T value);
+
+        static bool ReadInt32(string s, out int value)
+        {
+            return int.TryParse(s, NumberStyles.Integer, inv, out value);
+        }
+
+        static bool ReadFloat(string s, out float value)
+        {
+            return float.TryParse(s, NumberStyles.Float, inv, out value);
+        }
+
+        /// <summary>
         /// The numbers of a comma separated list, or null when it has not count numbers.
         /// </summary>
-        static int[] ToInts(string s, int count)
+        static T[] ToNumbers<T>(string s, int count, NumberReader<T> read)
         {
             string[] parts = (s ?? "").Split(',');
-            int[] result = new int[count];
+            T[] result = new T[count];
             if (parts.Length != count)
                 return null;
             for (int i = 0; i < count; i++)
             {
-                if (!int.TryParse(parts[i], NumberStyles.Integer, inv, out result[i]))
+                if (!read(parts[i], out result[i]))
                     return null;
             }
             return result;
         }
 
+        static int[] ToInts(string s, int count)
+        {
+            return ToNumbers<int>(s, count, ReadInt32);
+        }
+
+        static float[] ToFloats(string s, int count)
+        {
+            return ToNumbers<float>(s, count, ReadFloat);
+        }
+
         public static Size ToSize(this string s, Size def = default(Size))
         {
             int[] v = ToInts(s, 2);
             return v == null ? def : new Size(v[0], v[1]);
         }
 
+        public static SizeF ToSizeF(this string s, SizeF def = default(SizeF))
+        {
+            float[] v = ToFloats(s, 2);
+            return v == null ? def : new SizeF(v[0], v[1]);
+        }
+
         public static Point ToPoint(this string s, Point def)
         {
             int[] v = ToInts(s, 2);
             return v == null ? def : new Point(v[0], v[1]);
         }
 
+        public static PointF ToPointF(this string s, PointF def)
+        {
+            float[] v = ToFloats(s, 2);
+            return v == null ? def : new PointF(v[0], v[1]);
+        }
+
         public static Padding ToPadding(this string s, Padding def = default(Padding))
         {
             int[] v = ToInts(s, 4);
             return v == null ? def : new Padding(v[0], v[1], v[2], v[3]);
+        }
+
+        public static Rectangle ToRectangle(this string s, Rectangle def = default(Rectangle))
+        {
+            int[] v = ToInts(s, 4);
+            return v == null ? def : new Rectangle(v[0], v[1], v[2], v[3]);
+        }
+
+        public static RectangleF ToRectangleF(this string s, RectangleF def = default(RectangleF))
+        {
+            float[] v = ToFloats(s, 4);
+            return v == null ? def : new RectangleF(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
+        /// The points of a semicolon separated list. One unreadable point makes the whole list empty:
+        /// left out or put at 0,0 it would bend the line drawn through the others.
+        /// </summary>
+        static TPoint[] ToPointList<T, TPoint>(string s, NumberReader<T> read, Func<T, T, TPoint> create)
+        {
+            if (string.IsNullOrEmpty(s))
+                return new TPoint[0];
+            string[] parts = s.Split(';');
+            TPoint[] result = new TPoint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                T[] v = ToNumbers<T>(parts[i], 2, read);
+                if (v == null)
+                    return new TPoint[0];
+                result[i] = create(v[0], v[1]);
+            }
+            return result;
+        }
+
+        public static Point[] ToPoints(this string s)
+        {
+            return ToPointList<int, Point>(s, ReadInt32, (x, y) => new Point(x, y));
+        }
+
+        public static PointF[] ToPointFs(this string s)
+        {
+            return ToPointList<float, PointF>(s, ReadFloat, (x, y) => new PointF(x, y));
         }
 
         public static Color ToColor(this string s, Color def)
